The game fixture can only click: it moves the cursor, presses and releases a button within a fixed six frames. Any test that needs to hold a button across frames, or to move the cursor while a button is down, has to drive the InputDriver by hand. It repeats the frame timing itself and can drift from what a click does. Map screens are the obvious case: dragging selections or units needs this. The fixture should offer pressing and releasing separately, and a drag from one point to another with the button held, using the same timing as a click.

Today the fixture has exactly one compound input helper, Click. It calls MoveTo, which sets the mouse position on the game thread and runs two frames. Then it sets the chosen button to ON through the InputDriver and runs two frames. It sets LEFT for one frame and finally OFF for one frame. The comment above it counts this as six frames. Press and release are fused into that single call, so no test can stop between them.

Some tests already work around this. The map tests call MoveTo, then set the right button on the driver themselves, and elsewhere set it back to OFF by hand. That works, but every such test carries its own copy of the ON/LEFT/OFF sequence and its own frame counts. If a test forgets the LEFT frame, the game probably never sees a release. If it runs fewer frames with the button ON than Click does, it tests a different input than a real click gives. The gap is not a bug in Click. It is the missing half of the API: a way to hold a button, and a way to move the cursor while it is held.

I want three things. First, Press and Release as public helpers carrying exactly the timing Click uses today. Press sets ON and runs two frames. Release sets LEFT for one frame and then OFF for one frame. Click becomes MoveTo, Press, Release. That is the same sequence of driver calls and Frame calls as now, so its six-frame behaviour is unchanged, and the existing comment about six frames stays true. Second, a drag that starts from where the fixture last put the cursor, holds the button, moves in several steps to a target and releases. Third, a convenience form taking both start and end points. It is just MoveTo followed by the first form.

The drag has to know where it starts. The fixture never reads the real cursor position back; it only writes it with Mouse.SetPosition. I could read Mouse.GetState on the game thread. But what the game sees there depends on the window, and the test has already decided where the cursor is. So I keep a public Point field, Cursor, next to Driver. MoveTo stores its target there after the Run, and every drag step updates it too. Before the first MoveTo it is (0,0), and the doc comment says so plainly. A drag begun before any MoveTo interpolates from (0,0). That is a defined and predictable start, even if the real pointer was elsewhere. Point comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

For the movement I interpolate in integers. Step i of n goes to from + (target − from) * i / n on each axis. The multiplication happens before the division, so the last step is exactly the target, whatever truncation does on the way. Take a drag from (100,100) to (300,200) with the default four steps. The positions are (150,125), (200,150), (250,175) and (300,200). Counting frames, that is MoveTo two, Press two, one per step four, one extra held frame at the end point, then Release two: eleven frames in all. A reverse drag from (300,200) to (100,100) gives (250,175), (200,150), (150,125), (100,100). The negative deltas divide toward zero in C#, and the final step still lands on the target.

Why one frame per step rather than MoveTo's two? MoveTo runs two frames so the game reads the new position before any button change. During a drag the button is already steady at ON, so one frame per position is enough for the game to see each one. Doubling it only makes drags slower. The single extra frame after the last step keeps the button held at the end point before LEFT arrives. A screen that reacts to the position on release then sees the final coordinates in the frame before, as a click does after its MoveTo.

A step count of zero or less would otherwise skip the loop entirely. That would press and release in place and silently not drag at all. I clamp it to at least one with Math.Max rather than throw. One step means a jump straight to the target while held, which is still a drag, and a test asking for zero steps almost surely wants that rather than an exception.

Each step's position is stored in locals declared inside the loop before the lambda passed to Run captures them. Each closure therefore sees its own values. Because Run blocks until the action has finished, the game thread would use the right numbers even with a shared variable, but per-iteration locals keep that obvious. The Cursor update happens on the calling thread after Run returns, as in MoveTo. Only the test thread reads or writes Cursor, so it needs no locking.

Nothing else in the fixture has to change in behaviour. Frame, FrameUntil, Get, ToTitle and Dispose are untouched. InputDriver keeps its two slots and its Set method, and the drag goes through Driver.Set just as Click does. So any button Click accepts works with Press, Release and the drags. The map tests that set the right button directly keep compiling and working, because Driver stays public. They can move to Press and Release later. The header comment at the top lists the helpers built on Run, so I extend it to name the new ones and the Cursor field. Click's Japanese summary describes pressing and releasing the left button. I adjust it to say it presses and releases the given button, since the refactor puts that on the page.

A test for this should pin down a few things. After Drag(100,100,300,200), Cursor equals (300,200), and a zero-step drag still ends with Cursor at the target. A Click still takes the same number of frames as before, so anything that counts frames or waits on a mode after a click sees no change. Press followed by a FrameUntil on some held-state condition, then Release, should behave as the hand-written driver sequences in the map tests do today. Those tests can serve as the check that the split timing matches.

I considered giving Click an optional hold-frames parameter instead. That covers holding but not moving while held, and it keeps press and release inseparable, so a test still cannot assert anything mid-hold. Separate Press and Release cover both needs. The drag helpers are thin compositions on top of them, which keeps the ON/LEFT/OFF timing in one place.

@@ -3,8 +3,11 @@
  * caller until it finishes, and rethrows any exception it raised. The constructor loads data and
  * textures, adds the input driver as a system task, and steps frames until the title reaches its
  * main mode, recording the modes it passed and the music it started with. Frame, FrameUntil,
- * MoveTo and Click are all built on Run. Dispose ends the game and lets the thread finish its
- * queue. GameCollection makes xUnit create the fixture once for all "Game" test classes.
+ * MoveTo, Click, Press, Release, DragTo and Drag are all built on Run. Press and Release split a
+ * click in two so a test can hold a button across frames; the drags move the cursor in steps
+ * while a button is held. Cursor remembers the last position the fixture set. Dispose ends the
+ * game and lets the thread finish its queue. GameCollection makes xUnit create the fixture once
+ * for all "Game" test classes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +38,11 @@
         readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
         readonly Thread GameThread;
         public InputDriver Driver = null;
+        /// <summary>
+        /// The last position MoveTo or a drag step placed the cursor at. It stays (0,0) until the
+        /// first of them, because the fixture does not read where the real cursor starts.
+        /// </summary>
+        public Point Cursor = Point.Zero;
         //起動からタイトルまでに TitleTask が通ったモード
         public List<TitleTask.Mode> StartModes = new List<TitleTask.Mode>();
         public bool InitTaskRemoved = false;
@@ -151,26 +159,75 @@
         }
 
         /// <summary>
-        /// カーソルを (x,y) に置き、左ボタンを押して離す (押している間 ON、離したフレーム LEFT)。
+        /// カーソルを (x,y) に置き、button を押して離す (押している間 ON、離したフレーム LEFT)。
         /// </summary>
         public void Click(int x, int y, BUTTONDATA button = BUTTONDATA.MOUSELEFT)
         {
             // A full click takes six frames: two for the move, two with the button ON, one with
             // LEFT and one with OFF.
             MoveTo(x, y);
+            Press(button);
+            Release(button);
+        }
+
+        public void MoveTo(int x, int y)
+        {
+            Run(() => Mouse.SetPosition(x, y));
+            Cursor = new Point(x, y);
+            // Two frames let the game read the new cursor position before any button changes.
+            Frame(2);
+        }
+
+        /// <summary>
+        /// ボタンを押して2フレーム進める。Release を呼ぶまで ON のまま。
+        /// </summary>
+        public void Press(BUTTONDATA button = BUTTONDATA.MOUSELEFT)
+        {
             Driver.Set(button, BUTTONSTATUS.ON);
             Frame(2);
+        }
+
+        /// <summary>
+        /// ボタンを離す。離したフレームは LEFT、次のフレームは OFF。
+        /// </summary>
+        public void Release(BUTTONDATA button = BUTTONDATA.MOUSELEFT)
+        {
             Driver.Set(button, BUTTONSTATUS.LEFT);
             Frame(1);
             Driver.Set(button, BUTTONSTATUS.OFF);
             Frame(1);
         }
 
-        public void MoveTo(int x, int y)
-        {
-            Run(() => Mouse.SetPosition(x, y));
-            // Two frames let the game read the new cursor position before any button changes.
-            Frame(2);
+        /// <summary>
+        /// Cursor から (x,y) まで、ボタンを押したまま steps 回に分けて動かし、最後に離す。
+        /// </summary>
+        public void DragTo(int x, int y, BUTTONDATA button = BUTTONDATA.MOUSELEFT, int steps = 4)
+        {
+            // At least one step, so a drag always ends at (x,y) with the button held.
+            int n = Math.Max(1, steps);
+            Point from = Cursor;
+            Press(button);
+            for (int i = 1; i <= n; i++)
+            {
+                // Multiplying before dividing makes the last step land exactly on (x,y).
+                int px = from.X + (x - from.X) * i / n;
+                int py = from.Y + (y - from.Y) * i / n;
+                Run(() => Mouse.SetPosition(px, py));
+                Cursor = new Point(px, py);
+                Frame(1);
+            }
+            // One more frame held at the end point, so the game reads it before the release.
+            Frame(1);
+            Release(button);
+        }
+
+        /// <summary>
+        /// (x1,y1) にカーソルを置いてから (x2,y2) までドラッグする。
+        /// </summary>
+        public void Drag(int x1, int y1, int x2, int y2, BUTTONDATA button = BUTTONDATA.MOUSELEFT, int steps = 4)
+        {
+            MoveTo(x1, y1);
+            DragTo(x2, y2, button, steps);
         }
 
         public void Dispose()
